The territory caption row holds its four captions in separate TERRITORY1 to TERRITORY4 fields. Code that works out the caption for a hierarchy level by its number must branch over the four fields itself. Reading and storing a caption by level number (1 to 4) should be possible directly on the row. An out-of-range level should fail loudly, not quietly give an empty caption.

Mig_OE000010_S_Result is a plain lookup row with four optional string properties, TERRITORY1 through TERRITORY4. Each one keeps its value through EntityBase's Get and Set like every other property in the file. The names carry the level as a suffix, but nothing on the row turns a level number into a field. Any code that knows a level as an int must write its own four-way switch. Code that wants to loop over the levels has to list the four properties by hand. The row is the natural home for that mapping, since it is the only place that knows the fields are numbered 1 to 4.

I want a read method and a write method that take the level number and pass through to the existing properties. I choose methods rather than an indexer. An indexer surfaces as an extra "Item" property to anything that reflects over the entity's properties, and result rows like this one are probably filled that way. Methods stay out of that path. I also route through TERRITORY1..TERRITORY4 instead of calling Get<string>() directly. EntityBase probably keys its storage on the calling member's name, and calling it from a method would store the value under the wrong key. A public constant for the level count lets callers loop from 1 to that count without hard-coding 4. As a const field, it is not a property and so does not look like a column.

The main edge case is an invalid level. The captions are optional, so null is already a legitimate "no caption" answer. Returning null for level 0 or 5 would hide a caller's off-by-one mistake behind a value that looks normal. Both methods therefore throw ArgumentOutOfRangeException for anything outside 1 to 4, giving the parameter name, the offending value and a short message. Setting null through the write method is allowed and simply clears that caption, the same as assigning the property. I use the literal "level" instead of nameof to match the older C# style of the file. Nothing else in the file changes. Existing property names, attributes and the class name stay as they are, so current users of the row keep compiling and behave the same.

For an example, take a row whose TERRITORY2 is "Rayon" and whose TERRITORY3 is null. Today a caller holding the level number 2 has nothing to call and must pick TERRITORY2 itself. With the new lines, GetCaption(2) returns "Rayon" and GetCaption(3) returns null. GetCaption(0) or GetCaption(5) throws ArgumentOutOfRangeException. SetCaption(4, "Blok") leaves TERRITORY4 reading "Blok", exactly as if the property had been assigned.

A test should pin down several things. Each level from 1 to 4 should read and write its own property and no other. Null should round-trip through both methods. Levels 0, 5 and a negative number should throw from both the getter and the setter. It should also check that CaptionLevelCount equals 4, so a loop over it visits every caption exactly once.

@@ -64,6 +64,43 @@
         public string TERRITORY2 { get { return Get<string>(); } set { Set(value); } }
         public string TERRITORY3 { get { return Get<string>(); } set { Set(value); } }
         public string TERRITORY4 { get { return Get<string>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Number of caption levels the row holds, TERRITORY1 through TERRITORY4.
+        /// </summary>
+        public const int CaptionLevelCount = 4;
+
+        /// <summary>
+        /// Returns the caption for level 1 to 4, that is TERRITORY1 to TERRITORY4. The result may be
+        /// null, as every caption is optional. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCaption(int level)
+        {
+            switch (level)
+            {
+                case 1: return TERRITORY1;
+                case 2: return TERRITORY2;
+                case 3: return TERRITORY3;
+                case 4: return TERRITORY4;
+                default: throw new ArgumentOutOfRangeException("level", level, "Caption level must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the caption for level 1 to 4 through the matching TERRITORY property; null clears
+        /// it. Any other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetCaption(int level, string caption)
+        {
+            switch (level)
+            {
+                case 1: TERRITORY1 = caption; break;
+                case 2: TERRITORY2 = caption; break;
+                case 3: TERRITORY3 = caption; break;
+                case 4: TERRITORY4 = caption; break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Caption level must be between 1 and 4.");
+            }
+        }
     }
     #endregion
 
